The import window test only ever imports the file once, so nothing checks what happens when a user presses Import a second time in the same window. That is a realistic flow: someone imports, notices nothing wrong, and presses Import again. A second import should update the rows the first one wrote. It should not duplicate them or grow the saved column mapping. I want the existing scenario to also run with a repeated import, with the same expected table and settings. The test should also confirm that every import it started actually completed.

The test opens FormImport on a one-row database and drives it from Modal.Run's tick callback. On the first tick it queues three things: a click on "Auto Map", the selection of code page 20127 in the character set combo, and a click on "Import". It then sets step to 1. On later ticks it queues nothing until the ImportCompleted handler has flipped the bool imported, and then it queues "Close". After the dialog returns, it checks three things: the queried rows, the mapping entries written into the ImportSettingsXml, and the decimal separator. So the only sequence covered is one import followed by close.

The gap is repeat imports. The first assertion's comment says P1 is updated instead of duplicated. That only covers a row that existed before the window opened. It does not cover rows the window itself wrote a moment earlier. The window keeps the settings object and its mapping alive between clicks, so a second import is also where a mapping could be appended to a second time. Today no test would notice either problem.

I want the same scenario to run with one import and with two, and both runs should expect the same outcome. The natural shape in xUnit is to turn the Fact into a Theory with InlineData(1) and InlineData(2), taking an importCount parameter. Writing a separate second test method would copy the whole file setup, the message box closing and the click helper calls just to change one step. Parameterising keeps one scenario and makes the repeat count the only difference.

To drive repeated clicks from the tick callback, the bool has to become a count. The ImportCompleted handler increments imported, and step now means how many Import clicks have been queued. On the first tick the existing setup runs and step becomes 1. On a later tick, if imported equals step and step is still below importCount, the previous import has finished, so Import is queued again and step advances. Once imported equals importCount, Close is queued. Each click is still queued once. Later ticks only wait, so the one-click-per-step discipline the old comment described still holds, and I reword that comment to match. Auto Map and the character set change are not repeated. The second import reuses whatever mapping the first one left in the window, which is exactly the state a user would have.

Here is the logic for the two inputs. With importCount 1, the first tick queues Import with step 1. When imported reaches 1, the condition step < importCount is false, so the tick falls through to imported == importCount and queues Close. That is the old behaviour. With importCount 2, when imported reaches 1 the second branch queues Import again and step becomes 2. Ticks where imported is 1 and step is 2 match neither branch and just wait. When imported reaches 2, Close is queued.

After the dialog I add Assert.Equal(importCount, imported). Without it, a run where an import never signalled completion but the window still ended would go unnoticed. The existing assertions stay unchanged, and that is the point. For importCount 2 the rows must still be exactly "P1|Ann|1234.5" and "P2|Bob|7". The mapping entries must still be exactly PersonId, Name and Salary. A duplicated P2, or a mapping that grew to six entries, fails the run. I extend the two comments so they say the same result is expected after a repeat import.

There is one edge I cannot settle from this test alone. If the window disables the Import button after a successful import, PerformClick does nothing and the InlineData(2) case never reaches two completions. The Click helper still finds the button by text, so the failure would show up as the case not finishing rather than as an exception. I expect the button stays enabled, as it probably does, since the window keeps running after ImportCompleted. A message box shown after each import is already handled, because every tick closes other open forms before looking at step.

The message-closing line, the Click helper and the database fixture need no change. The changes are the test's attribute and signature, the counter and its handler, the branch that queues the next click, and the assertions with their comments.

@@ -35,8 +35,14 @@
             });
         }
 
-        [Fact]
-        public void ImportWindowAutoMapsImportsTheFileAndKeepsItsSettings()
+        /// <summary>
+        /// Runs the import importCount times in the same window. Importing again must update the
+        /// rows that the first import wrote, not duplicate them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportWindowAutoMapsImportsTheFileAndKeepsItsSettings(int importCount)
         {
             using (TestDatabase database = new TestDatabase("'P1', 'Old', '2000-01-01', 1, NULL"))
             {
@@ -44,12 +50,13 @@
                 // The salary is quoted because it holds a thousands comma. One row has an empty
                 // PersonId and must not be imported.
                 settings.FilePath = database.WriteFile("people.csv", "PersonId,Name,Salary\nP1,Ann,\"1,234.5\"\n,Nobody,0\nP2,Bob,7\n");
-                bool imported = false;
+                // The number of finished imports, and the number of Import clicks queued so far.
+                int imported = 0;
                 int step = 0;
 
                 using (FormImport form = new FormImport(database.Settings, settings, new ProjectSettings()))
                 {
-                    form.ImportCompleted += (o, e) => imported = true;
+                    form.ImportCompleted += (o, e) => imported++;
                     Modal.Run(() => form.ShowDialog(), forms =>
                     {
                         // Every other open window, such as a message box, is closed on each tick
@@ -64,22 +71,31 @@
                                 characterSet.SelectedItem = characterSet.Items.Cast<EncodingInfo>().First(info => info.CodePage == 20127);
                             });
                             Click(form, "Import");
-                            // The clicks are queued only once. Later ticks just wait for
-                            // ImportCompleted before closing.
+                            // Each Import click is queued only once. Later ticks wait for its
+                            // ImportCompleted before queuing the next click.
                             step = 1;
                         }
-                        else if (imported)
+                        else if (imported == step && step < importCount)
+                        {
+                            // The previous import has finished, so the file is imported again
+                            // with the mapping the window already holds.
+                            Click(form, "Import");
+                            step++;
+                        }
+                        else if (imported == importCount)
                         {
                             Click(form, "Close");
                         }
                     });
                 }
 
+                // Every queued import ran to completion.
+                Assert.Equal(importCount, imported);
                 // P1 is updated instead of duplicated, "1,234.5" is read as 1234.5, and the row
-                // without a PersonId is dropped.
+                // without a PersonId is dropped. Importing again updates P1 and P2 and adds no rows.
                 Assert.Equal(new[] { "P1|Ann|1234.5", "P2|Bob|7" }, database.Query("PersonId, Name, Salary"));
                 // The settings object passed in receives the automatic mapping and the decimal
-                // separator that was used.
+                // separator that was used. Importing again adds no mapping entries.
                 Assert.Equal(new[] { "PersonId", "Name", "Salary" }, settings.Mapping.Entries.Select(entry => entry.TargetColumn));
                 Assert.Equal(".", settings.SeparatorOptions.DecimalSeparator);
             }
